Once manage-images changes are applied, the result is recalculated and saved in the background. Nothing tells the page that a save is running, and after the error message box closes nothing records that the last save failed. Views should be able to show both.

When the manage images page raises ChangesSaved, HandleImagesChanged rebuilds the results with Update(Analysis) and awaits Document.SaveAsync(null). If the save throws, the exception is logged and a message box appears. Apart from that box, the view exposes nothing about the save. A bound page cannot show a busy indicator while the result is written. After the user dismisses the error, nothing shows that the stored result no longer matches what is on screen.

I want two bindable properties on the base view, next to Analysis and built the same way with SetProperty. IsSaving is true while the save triggered by image changes runs. LastSaveError holds the message of the most recent failed save and is null after a successful one. Putting them on the base class fits because every result view gets the same save path through HandleImagesChanged. The document could track this instead. But this handler is the one place that knows the save was caused by image changes and that reports its failure, so the state belongs beside it.

IsSaving is cleared in a finally block, so it drops whether the save succeeds or throws. LastSaveError is set before the message box opens, so a bound view already shows the failure while the box is up. Because the message box call sits inside the catch, IsSaving stays true until the box is dismissed. That seems acceptable, since the save attempt is not really finished for the user until then. Existing behaviour does not change. The results are still updated before saving, the same text is logged and shown, and callers such as VMAnalysisDocument keep using SetModel, LoadView and SaveView as before.

Take a save that succeeds. Today the only effect is the updated results. With the new properties, IsSaving goes true and then back to false, and LastSaveError ends as null. Now take a save that throws with the message "disk full". Today the user sees the box and afterwards there is no trace of the failure. With the new properties, LastSaveError is "disk full" and IsSaving is false once the box closes. A test should raise ChangesSaved with a failing document save and assert both values, then repeat with a succeeding save and check that LastSaveError is cleared.

@@ -26,6 +26,18 @@
 
         AnalysisBase mAnalysis;
         public AnalysisBase Analysis { get => mAnalysis; private set => SetProperty(ref mAnalysis, value); }
+
+        bool mIsSaving;
+        /// <summary>
+        /// True while the result is being saved after applied image changes.
+        /// </summary>
+        public bool IsSaving { get => mIsSaving; private set => SetProperty(ref mIsSaving, value); }
+
+        string mLastSaveError;
+        /// <summary>
+        /// Message of the last failed save after image changes; null when the last save succeeded.
+        /// </summary>
+        public string LastSaveError { get => mLastSaveError; private set => SetProperty(ref mLastSaveError, value); }
 
         protected VMAnalysisView(AnalysisBase analysis, VMAnalysisDocument document, IUIServices uiServices)
         {
@@ -80,14 +92,21 @@
         private async void HandleImagesChanged()
         {
             Update(Analysis);
+            IsSaving = true;
             try
             {
                 await Document.SaveAsync(null);
+                LastSaveError = null;
             }
             catch (Exception e)
             {
+                LastSaveError = e.Message;
                 App.LogException(e);
                 mUIServices.MessageBoxes.Show("Error", "There was a problem saving the result.", e.Message, MessageIcon.Error, this);
+            }
+            finally
+            {
+                IsSaving = false;
             }
         }
 
